In the subcontracting form for a descompuesto, the figures and the states can contradict the stored data. When a category has no units, its average price keeps whatever the form held before, and that leftover decides whether the category can be subcontracted. A very low average that rounds to 0.00 also blocks a category that does have units and an amount. And when a refresh corrects a mark, the marked units and amounts on screen still date from before the correction. Every refresh should show current figures and treat a category as not subcontractable only when it lacks units or amount.

Refrescar fills a pair of editors, units and amount, for each of five categories on the budget side and does the same on the marked subcontract side. From each pair it works out a two-decimal average price. The division sits behind a test that units are not zero, which rightly avoids a DivideByZeroException. The test has no other branch, though, so with zero units the average price editor is never written.

That would only be a display flaw if the average were merely shown. On the budget side it also decides a state: bMONoSubcontratable and its four counterparts are set by comparing the average price editor with zero. A value left from an earlier pass can therefore answer a question about the figures just loaded. Refrescar runs both when the form is initialised and after a confirmation, so a second pass over editors that already hold values is a normal event in the life of this form.

Take MO with an amount of 1000 over 3 units on one pass. The average becomes 333.33 and MO is subcontractable. If the next pass reads 0 units and an amount of 0, the present lines skip the assignment, the editor still says 333.33, and bMONoSubcontratable comes out false. The user sees no units, no amount, a price of 333.33 and a category offered for subcontracting. With the new lines the average is 0 and the flag is true, because both figures are missing.

The second problem comes from deciding on a rounded number. An amount of 4 over 1000 units gives 0.004, which Math.Round takes to 0.00. The present comparison then sees zero and declares the category not subcontractable, although it has both units and an amount. This matters beyond the screen, because inconsistent combinations of the states are corrected in the database: a category that is marked and wrongly judged not subcontractable is probably a candidate for losing its mark.

Writing zero into the average when units are zero would cure the first case and leave the second alone. Rounding to more decimals would only move the threshold and would change the price shown. I prefer to stop asking the average at all. A category is not subcontractable when its units are zero or its amount is zero, and both numbers are already in the editors when the flags are set. For 4 over 1000 the price still reads 0.00, but the flag is now false.

For ordinary figures the two rules agree. With units present and an amount of zero, the old average is zero and the new rule also says not subcontractable. With 250 over 3 the average is 83.33 and both say subcontractable. A negative amount that gives a nonzero average was accepted before and still is, since I compare with zero rather than test for a positive value. The outcomes that move are the leftover average and the average that rounds away.

The third gap is about order. The marked units and amounts are loaded before the states are derived, and the corrections come after that. The closing comment in the method even admits that the figures keep the values from before any mark or unmark. So after a corrected mark the check box can describe the new state while the marked units and amount beside it describe the old one, until something refreshes the form again.

I considered re-reading only the category that was corrected, straight after its write. That means a call in every correcting branch, and it assumes that a mark on one category cannot affect the marked totals, which I have not verified. I also considered loading the figures early and again at the end if anything changed, which needs a flag carried through the same branches. Loading them once, after the last category, needs neither and costs the same number of reads as today.

Moving them is safe for the decisions because the marked figures feed none of them. The subcontractable flag uses the budget pair, the not-cancellable flag uses the G12SubPr lookup, and the mark has its own getter. The budget figures stay where they are, since the states depend on them and should still come from data read before any correction. Only the display of the subcontract side moves.

I put the marked loading in a method of its own, RefrescarImportesSubcontrata, which receives the connection Refrescar already holds, so the reads go through the same object as the corrective writes. Two small static helpers carry the arithmetic. GetPrecioMedioRedondeado returns 0 without units and otherwise the same two-decimal rounding as now, and EsNoSubcontratable states the units-or-amount rule. With ten averages and five flags, writing the guard once is what keeps one category from drifting away from the others.

The types fit without new conversions. The amount editors already divide by a decimal and go through Math.Round, so their Value can be passed as a decimal, while the numeric editors keep their Convert.ToDecimal call. The marked averages get the same zero result, so a category whose marked units drop to 0 no longer displays an old subcontract price either.

Two side effects deserve a check. Assigning 0 to an average editor that used to be left alone may raise a value-changed event, and the marked editors are now filled after the fields have been enabled or disabled; any handlers on those editors should be looked at. Also, while an error dialog raised by a failed correction is open, the marked figures behind it are still those of the previous pass. If the final reads fail, the exception leaves Refrescar as it would from the earlier position, but with the check boxes already set.

Several comments become false and have to change along with the code: the file header, the method summary that says all reads precede any correction, the notes that call the budget average decisive, the remark that a leftover value decides the flag, the one that lists the TOT average among its own flags, and the closing note about figures not being read again. Leaving any of them would mislead the next person who touches the ordering.

A test should pin down the rule on pairs: 0 units with 0 amount, 3 units with 0 amount and 0 units with an amount are all not subcontractable, while 1000 units with an amount of 4 is subcontractable even though its average is 0.00. Another should run two passes, 3 units and 1000 first, then 0 and 0, and expect an average of 0 on the second. A last one should start from a state that triggers a correction and compare the marked editors with what the getters return afterwards, for TOT as well as for the corrected category.

@@ -2,11 +2,13 @@
  * Loads figures for one descompuesto, identified by sCodigoObra, sCodigoCapitulo and
  * sCodigoDescompuesto, into the form's editors. For five categories (MO, MAT, MAQ, PAR, TOT) it
  * loads units and amounts on the budget side and on the marked subcontract side, and derives a
- * two-decimal average price for each pair. From these and two more lookups it derives three states
- * per category: not subcontractable, not cancellable (a G12SubPr row exists) and marked.
+ * two-decimal average price for each pair, which is zero when the pair has no units. From the
+ * budget-side units and amounts and two more lookups it derives three states per category: not
+ * subcontractable (no units or no amount), not cancellable (a G12SubPr row exists) and marked.
  * Inconsistent combinations are corrected in the database and logged. The corrected states then
  * drive each category's check box, appearance and editability, and the NoSubcontratable and
- * NoAnulable states are kept in form fields.
+ * NoAnulable states are kept in form fields. The marked subcontract figures are loaded last, so
+ * they reflect the corrections.
  */
 using System;
 using System.Windows.Forms;
@@ -20,63 +22,45 @@
 public partial class FormSubcontratasDescompuestos : Form, IScreenId
 {
 	/// <summary>
-	/// All database reads, and the derivation of all five sets of states, happen before any
-	/// correction. The states therefore come from one snapshot. Corrections and UI updates then run
-	/// category by category, in the order MO, MAT, MAQ, PAR, TOT. Calling it again re-reads the
-	/// stored values and rebuilds the states from them.
+	/// The budget figures, the lookups and the derivation of all five sets of states come before
+	/// any correction. The states therefore come from one snapshot. Corrections and UI updates then
+	/// run category by category, in the order MO, MAT, MAQ, PAR, TOT. The marked subcontract
+	/// figures, which no state depends on, are read after the last correction. Calling it again
+	/// re-reads the stored values and rebuilds the states from them.
 	/// </summary>
 	private void Refrescar()
 	{
 		// One connection from GetConexionPrincipal serves every read and every corrective write
 		// below. Each later transaction is begun, committed or rolled back on this same object.
 		BBDD objConexion = Comunicacion.BBDDOrathor.GetConexionPrincipal();
-		// These are the budget-side figures for MO, read through the Subcontratas getters. The MO
-		// average computed from this pair is what later decides whether MO is subcontractable.
+		// These are the budget-side figures for MO, read through the Subcontratas getters. This
+		// pair of units and amount is what later decides whether MO is subcontractable.
 		objZalvovexNumericEditorUnidadesMO.Value = SQLOrathor.EstructuraLogica.Subcontratas.GetUnidadesManoObraDescompuestos(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
 		objZalvovexCurrencyEditorImporteMO.Value = SQLOrathor.EstructuraLogica.Subcontratas.GetImporteManoObraDescompuestos(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		// The numeric editor's Value goes through Convert.ToDecimal before the zero test. When
-		// units are zero the division is skipped, so no DivideByZeroException is raised. In that
-		// case the average price editor keeps whatever value it already held.
-		if (Convert.ToDecimal(objZalvovexNumericEditorUnidadesMO.Value) != 0)
-		{
-			// Average price is amount divided by units, rounded to two decimals. Math.Round on a
-			// decimal rounds halves to even. For example, an amount of 1000 over 3 units is
-			// 333.333…, which becomes 333.33, and a quotient of 10.125 becomes 10.12.
-			objZalvovexCurrencyEditorPrecioMedioMO.Value = System.Math.Round((objZalvovexCurrencyEditorImporteMO.Value / Convert.ToDecimal(objZalvovexNumericEditorUnidadesMO.Value)), 2);
-		}
+		// The average editor is written on every call, also when there are no units, so it never
+		// keeps a price from an earlier refresh. The average is only displayed.
+		objZalvovexCurrencyEditorPrecioMedioMO.Value = GetPrecioMedioRedondeado(objZalvovexCurrencyEditorImporteMO.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesMO.Value));
 		
 		// MAT, MAQ, PAR and TOT repeat the same load-then-average pattern, each with its own pair
-		// of Subcontratas getters. The budget-side averages filled in these blocks are the ones
+		// of Subcontratas getters. The budget-side units and amounts filled in here are the ones
 		// consulted later to decide subcontractability.
 		objZalvovexNumericEditorUnidadesMAT.Value = SQLOrathor.EstructuraLogica.Subcontratas.GetUnidadesMaterialesDescompuestos(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
 		objZalvovexCurrencyEditorImporteMAT.Value = SQLOrathor.EstructuraLogica.Subcontratas.GetImporteMaterialesDescompuestos(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		if (Convert.ToDecimal(objZalvovexNumericEditorUnidadesMAT.Value) != 0)
-		{
-			objZalvovexCurrencyEditorPrecioMedioMAT.Value = System.Math.Round((objZalvovexCurrencyEditorImporteMAT.Value / Convert.ToDecimal(objZalvovexNumericEditorUnidadesMAT.Value)), 2);
-		}
+		objZalvovexCurrencyEditorPrecioMedioMAT.Value = GetPrecioMedioRedondeado(objZalvovexCurrencyEditorImporteMAT.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesMAT.Value));
 		
 		objZalvovexNumericEditorUnidadesMAQ.Value = SQLOrathor.EstructuraLogica.Subcontratas.GetUnidadesMaquinariaDescompuestos(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
 		objZalvovexCurrencyEditorImporteMAQ.Value = SQLOrathor.EstructuraLogica.Subcontratas.GetImporteMaquinariaDescompuestos(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		if (Convert.ToDecimal(objZalvovexNumericEditorUnidadesMAQ.Value) != 0)
-		{
-			objZalvovexCurrencyEditorPrecioMedioMAQ.Value = System.Math.Round((objZalvovexCurrencyEditorImporteMAQ.Value / Convert.ToDecimal(objZalvovexNumericEditorUnidadesMAQ.Value)), 2);
-		}
+		objZalvovexCurrencyEditorPrecioMedioMAQ.Value = GetPrecioMedioRedondeado(objZalvovexCurrencyEditorImporteMAQ.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesMAQ.Value));
 		
 		objZalvovexNumericEditorUnidadesPAR.Value = SQLOrathor.EstructuraLogica.Subcontratas.GetUnidadesPartidasDescompuestos(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
 		objZalvovexCurrencyEditorImportePAR.Value = SQLOrathor.EstructuraLogica.Subcontratas.GetImportePartidasDescompuestos(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		if (Convert.ToDecimal(objZalvovexNumericEditorUnidadesPAR.Value) != 0)
-		{
-			objZalvovexCurrencyEditorPrecioMedioPAR.Value = System.Math.Round((objZalvovexCurrencyEditorImportePAR.Value / Convert.ToDecimal(objZalvovexNumericEditorUnidadesPAR.Value)), 2);
-		}
+		objZalvovexCurrencyEditorPrecioMedioPAR.Value = GetPrecioMedioRedondeado(objZalvovexCurrencyEditorImportePAR.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesPAR.Value));
 		
 		// TOT has its own units and amount getters. Its figures are read as stored, not summed
 		// from the four categories above.
 		objZalvovexNumericEditorUnidadesTOT.Value = SQLOrathor.EstructuraLogica.Subcontratas.GetUnidadesTotalesDescompuestos(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
 		objZalvovexCurrencyEditorImporteTOT.Value = SQLOrathor.EstructuraLogica.Subcontratas.GetImporteTotalesDescompuestos(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		if (Convert.ToDecimal(objZalvovexNumericEditorUnidadesTOT.Value) != 0)
-		{
-			objZalvovexCurrencyEditorPrecioMedioTOT.Value = System.Math.Round((objZalvovexCurrencyEditorImporteTOT.Value / Convert.ToDecimal(objZalvovexNumericEditorUnidadesTOT.Value)), 2);
-		}
+		objZalvovexCurrencyEditorPrecioMedioTOT.Value = GetPrecioMedioRedondeado(objZalvovexCurrencyEditorImporteTOT.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesTOT.Value));
 		
 		// The subcontracted units, pending units, forecast price, sale price and description are
 		// only displayed here. None of them feeds the state decisions further down.
@@ -87,59 +71,13 @@
 		// The description comes from Pardesco and is looked up by obra and descompuesto only,
 		// without the chapter code.
 		objZalvovexTextEditorDescripcion.Text = SQLOrathor.Tablas.Pardesco.Descripcion(sCodigoObra, sCodigoDescompuesto, objConexion);
-		// Marked figures come from the Descomp table and get the same zero-guarded two-decimal
-		// average. These averages are shown only; the states below use the budget-side averages
-		// instead.
-		objZalvovexNumericEditorUnidadesMOSubcontrata.Value = SQLOrathor.Tablas.Descomp.UnidadesMarcadoManoObra(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		objZalvovexCurrencyEditorImporteMOSubcontrata.Value = SQLOrathor.Tablas.Descomp.ImporteMarcadoManoObra(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		if (Convert.ToDecimal(objZalvovexNumericEditorUnidadesMOSubcontrata.Value) != 0)
-		{
-			// For example, 3 marked units with an amount of 250 give 250 / 3 = 83.333…, shown as
-			// 83.33.
-			objZalvovexCurrencyEditorPrecioMedioMOSubcontrata.Value = System.Math.Round((objZalvovexCurrencyEditorImporteMOSubcontrata.Value / Convert.ToDecimal(objZalvovexNumericEditorUnidadesMOSubcontrata.Value)), 2);
-		}
-		
-		objZalvovexNumericEditorUnidadesMATSubcontrata.Value = SQLOrathor.Tablas.Descomp.UnidadesMarcadoMaterial(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		objZalvovexCurrencyEditorImporteMATSubcontrata.Value = SQLOrathor.Tablas.Descomp.ImporteMarcadoMaterial(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		if (Convert.ToDecimal(objZalvovexNumericEditorUnidadesMATSubcontrata.Value) != 0)
-		{
-			objZalvovexCurrencyEditorPrecioMedioMATSubcontrata.Value = System.Math.Round((objZalvovexCurrencyEditorImporteMATSubcontrata.Value / Convert.ToDecimal(objZalvovexNumericEditorUnidadesMATSubcontrata.Value)), 2);
-		}
-
-		objZalvovexNumericEditorUnidadesMAQSubcontrata.Value = SQLOrathor.Tablas.Descomp.UnidadesMarcadoMaquinaria(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		objZalvovexCurrencyEditorImporteMAQSubcontrata.Value = SQLOrathor.Tablas.Descomp.ImporteMarcadoMaquinaria(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		if (Convert.ToDecimal(objZalvovexNumericEditorUnidadesMAQSubcontrata.Value) != 0)
-		{
-			objZalvovexCurrencyEditorPrecioMedioMAQSubcontrata.Value = System.Math.Round((objZalvovexCurrencyEditorImporteMAQSubcontrata.Value / Convert.ToDecimal(objZalvovexNumericEditorUnidadesMAQSubcontrata.Value)), 2);
-		}
-
-		objZalvovexNumericEditorUnidadesPARSubcontrata.Value = SQLOrathor.Tablas.Descomp.UnidadesMarcadoPartidas(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		objZalvovexCurrencyEditorImportePARSubcontrata.Value = SQLOrathor.Tablas.Descomp.ImporteMarcadoPartidas(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		if (Convert.ToDecimal(objZalvovexNumericEditorUnidadesPARSubcontrata.Value) != 0)
-		{
-			objZalvovexCurrencyEditorPrecioMedioPARSubcontrata.Value = System.Math.Round((objZalvovexCurrencyEditorImportePARSubcontrata.Value / Convert.ToDecimal(objZalvovexNumericEditorUnidadesPARSubcontrata.Value)), 2);
-		}
-		
-		// The TOT marked amount comes from ImporteMarcadoTotal. After this pair no more editor
-		// values are loaded, and only the state flags remain to be computed.
-		objZalvovexNumericEditorUnidadesTOTSubcontrata.Value = SQLOrathor.Tablas.Descomp.UnidadesMarcadoTotales(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		objZalvovexCurrencyEditorImporteTOTSubcontrata.Value = SQLOrathor.Tablas.Descomp.ImporteMarcadoTotal(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
-		if (Convert.ToDecimal(objZalvovexNumericEditorUnidadesTOTSubcontrata.Value) != 0)
-		{
-			objZalvovexCurrencyEditorPrecioMedioTOTSubcontrata.Value = System.Math.Round((objZalvovexCurrencyEditorImporteTOTSubcontrata.Value / Convert.ToDecimal(objZalvovexNumericEditorUnidadesTOTSubcontrata.Value)), 2);
-		}
-		
-		// MO counts as not subcontractable when its budget average price editor holds zero. The
-		// test reads the editor, not the units. So when MO units were zero, the value left in the
-		// editor from before this call decides the flag.
-		if (Convert.ToDecimal(objZalvovexCurrencyEditorPrecioMedioMO.Value) == 0)
-		{
-			bMONoSubcontratable = true;
-		}
-		else
-		{
-			bMONoSubcontratable = false;
-		}
+		// The marked subcontract figures are not loaded here. The corrections below can change
+		// them, so RefrescarImportesSubcontrata reads them at the end of this method.
+		
+		// MO counts as not subcontractable when its budget units or its budget amount are zero.
+		// The rounded average is not consulted, because a very low price can round to 0.00 while
+		// units and amount both exist.
+		bMONoSubcontratable = EsNoSubcontratable(objZalvovexCurrencyEditorImporteMO.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesMO.Value));
 		
 		// MO is not cancellable when G12SubPr already holds a row for this obra, chapter,
 		// descompuesto and TipoUnitario.MAO. In the UI step this flag outranks the mark.
@@ -156,17 +94,10 @@
 		// value is treated as unmarked.
 		bool bMarcado = (SQLOrathor.Tablas.Descomp.MarcadoManoObra(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion) == 1L);
 		
-		// The same three derivations repeat for MAT, MAQ, PAR and TOT. Each uses its own average
-		// editor, its own TipoUnitario in G12SubPr and its own Descomp mark getter. bMarcado2 to
-		// bMarcado5 hold the marks in that order.
-		if (Convert.ToDecimal(objZalvovexCurrencyEditorPrecioMedioMAT.Value) == 0)
-		{
-			bMATNoSubcontratable = true;
-		}
-		else
-		{
-			bMATNoSubcontratable = false;
-		}
+		// The same three derivations repeat for MAT, MAQ, PAR and TOT. Each uses its own units and
+		// amount editors, its own TipoUnitario in G12SubPr and its own Descomp mark getter.
+		// bMarcado2 to bMarcado5 hold the marks in that order.
+		bMATNoSubcontratable = EsNoSubcontratable(objZalvovexCurrencyEditorImporteMAT.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesMAT.Value));
 		
 		if (SQLOrathor.Tablas.G12SubPr.Existe(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, LogicaNegocio.Enumerados.TipoUnitario.MAT, objConexion))
 		{
@@ -179,14 +110,7 @@
 		
 		bool bMarcado2 = (SQLOrathor.Tablas.Descomp.MarcadoMaterial(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion) == 1L);
 		
-		if (Convert.ToDecimal(objZalvovexCurrencyEditorPrecioMedioMAQ.Value) == 0)
-		{
-			bMAQNoSubcontratable = true;
-		}
-		else
-		{
-			bMAQNoSubcontratable = false;
-		}
+		bMAQNoSubcontratable = EsNoSubcontratable(objZalvovexCurrencyEditorImporteMAQ.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesMAQ.Value));
 		
 		if (SQLOrathor.Tablas.G12SubPr.Existe(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, LogicaNegocio.Enumerados.TipoUnitario.MAQ, objConexion))
 		{
@@ -199,14 +123,7 @@
 		
 		bool bMarcado3 = (SQLOrathor.Tablas.Descomp.MarcadoMaquinaria(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion) == 1L);
 		
-		if (Convert.ToDecimal(objZalvovexCurrencyEditorPrecioMedioPAR.Value) == 0)
-		{
-			bPARNoSubcontratable = true;
-		}
-		else
-		{
-			bPARNoSubcontratable = false;
-		}
+		bPARNoSubcontratable = EsNoSubcontratable(objZalvovexCurrencyEditorImportePAR.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesPAR.Value));
 		
 		if (SQLOrathor.Tablas.G12SubPr.Existe(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, LogicaNegocio.Enumerados.TipoUnitario.PAR, objConexion))
 		{
@@ -219,14 +136,7 @@
 		
 		bool bMarcado4 = (SQLOrathor.Tablas.Descomp.MarcadoPartida(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion) == 1L);
 		
-		if (Convert.ToDecimal(objZalvovexCurrencyEditorPrecioMedioTOT.Value) == 0)
-		{
-			bTOTNoSubcontratable = true;
-		}
-		else
-		{
-			bTOTNoSubcontratable = false;
-		}
+		bTOTNoSubcontratable = EsNoSubcontratable(objZalvovexCurrencyEditorImporteTOT.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesTOT.Value));
 		
 		if (SQLOrathor.Tablas.G12SubPr.Existe(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, LogicaNegocio.Enumerados.TipoUnitario.TOT, objConexion))
 		{
@@ -665,7 +575,7 @@
 		DesbloquearCheckEditorPAR();
 
 
-		// TOT is reconciled from its own flags: the TOT average price, TipoUnitario.TOT and
+		// TOT is reconciled from its own flags: the TOT units and amount, TipoUnitario.TOT and
 		// MarcadoTotal. It is not derived from the four category results above, so TOT can end
 		// marked while none of them is, or the reverse.
 		if (((bTOTNoSubcontratable && bMarcado5 != false) && bTOTNoAnulable))
@@ -762,10 +672,68 @@
 			SetAparienciaCamposTOT(GetAparienciaNormales());
 			HabilitarCamposTOT(true);
 		}
-		// This is the last unlock. The editor figures loaded at the top are not read again, so
-		// they keep the values from before any mark or unmark written above.
+		// This is the last unlock. No correction is written after this point.
 		DesbloquearCheckEditorTOT();
 		
+		// The marked figures are read only now, so they include every mark or unmark written
+		// above and agree with the check boxes.
+		RefrescarImportesSubcontrata(objConexion);
+	}
+	
+	/// <summary>
+	/// Loads the marked subcontract units, amount and average price of the five categories from the
+	/// Descomp table. These figures are only displayed; no state is derived from them. It must run
+	/// after the corrections of Refrescar, because marking or unmarking can change what is stored.
+	/// </summary>
+	private void RefrescarImportesSubcontrata(BBDD objConexion)
+	{
+		objZalvovexNumericEditorUnidadesMOSubcontrata.Value = SQLOrathor.Tablas.Descomp.UnidadesMarcadoManoObra(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
+		objZalvovexCurrencyEditorImporteMOSubcontrata.Value = SQLOrathor.Tablas.Descomp.ImporteMarcadoManoObra(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
+		// For example, 3 marked units with an amount of 250 give 250 / 3 = 83.333…, shown as 83.33.
+		objZalvovexCurrencyEditorPrecioMedioMOSubcontrata.Value = GetPrecioMedioRedondeado(objZalvovexCurrencyEditorImporteMOSubcontrata.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesMOSubcontrata.Value));
+		
+		objZalvovexNumericEditorUnidadesMATSubcontrata.Value = SQLOrathor.Tablas.Descomp.UnidadesMarcadoMaterial(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
+		objZalvovexCurrencyEditorImporteMATSubcontrata.Value = SQLOrathor.Tablas.Descomp.ImporteMarcadoMaterial(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
+		objZalvovexCurrencyEditorPrecioMedioMATSubcontrata.Value = GetPrecioMedioRedondeado(objZalvovexCurrencyEditorImporteMATSubcontrata.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesMATSubcontrata.Value));
+		
+		objZalvovexNumericEditorUnidadesMAQSubcontrata.Value = SQLOrathor.Tablas.Descomp.UnidadesMarcadoMaquinaria(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
+		objZalvovexCurrencyEditorImporteMAQSubcontrata.Value = SQLOrathor.Tablas.Descomp.ImporteMarcadoMaquinaria(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
+		objZalvovexCurrencyEditorPrecioMedioMAQSubcontrata.Value = GetPrecioMedioRedondeado(objZalvovexCurrencyEditorImporteMAQSubcontrata.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesMAQSubcontrata.Value));
+		
+		objZalvovexNumericEditorUnidadesPARSubcontrata.Value = SQLOrathor.Tablas.Descomp.UnidadesMarcadoPartidas(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
+		objZalvovexCurrencyEditorImportePARSubcontrata.Value = SQLOrathor.Tablas.Descomp.ImporteMarcadoPartidas(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
+		objZalvovexCurrencyEditorPrecioMedioPARSubcontrata.Value = GetPrecioMedioRedondeado(objZalvovexCurrencyEditorImportePARSubcontrata.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesPARSubcontrata.Value));
+		
+		// The TOT marked amount comes from ImporteMarcadoTotal and is not summed from the four
+		// categories above.
+		objZalvovexNumericEditorUnidadesTOTSubcontrata.Value = SQLOrathor.Tablas.Descomp.UnidadesMarcadoTotales(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
+		objZalvovexCurrencyEditorImporteTOTSubcontrata.Value = SQLOrathor.Tablas.Descomp.ImporteMarcadoTotal(sCodigoObra, sCodigoCapitulo, sCodigoDescompuesto, objConexion);
+		objZalvovexCurrencyEditorPrecioMedioTOTSubcontrata.Value = GetPrecioMedioRedondeado(objZalvovexCurrencyEditorImporteTOTSubcontrata.Value, Convert.ToDecimal(objZalvovexNumericEditorUnidadesTOTSubcontrata.Value));
+	}
+	
+	/// <summary>
+	/// Average price: amount divided by units, rounded to two decimals. Without units there is no
+	/// average and the result is zero, so no DivideByZeroException is raised.
+	/// </summary>
+	private static decimal GetPrecioMedioRedondeado(decimal dImporte, decimal dUnidades)
+	{
+		if (dUnidades == 0)
+		{
+			return 0;
+		}
+		// Math.Round on a decimal rounds halves to even. For example, an amount of 1000 over 3
+		// units is 333.333…, which becomes 333.33, and a quotient of 10.125 becomes 10.12.
+		return System.Math.Round((dImporte / dUnidades), 2);
+	}
+	
+	/// <summary>
+	/// A category cannot be subcontracted when it has no units, no amount, or neither. The exact
+	/// figures are compared, never the rounded average: 4 over 1000 units averages 0.00 but is
+	/// still subcontractable.
+	/// </summary>
+	private static bool EsNoSubcontratable(decimal dImporte, decimal dUnidades)
+	{
+		return (dUnidades == 0 || dImporte == 0);
 	}
 }
 }
